ResLoader cannot withdraw a single request. A panel that asks for a texture or prefab and then closes still has its callback run later, often against a destroyed object. The only way out is Clear, which stops every coroutine on the shared manager, including other loads, head images and downloads. Callers need a way to withdraw their own waiting callbacks. They should be able to name a path and callback, or name the owner object they passed as the extra parameter. The request must be withdrawn whether it is queued or already loading, without disturbing anyone else waiting on the same path.

Today a caller of GetRes hands over a ResCallback and an optional param and then has no further say. If the object misses the one-shot cache and Resources, a CallBackData is built and goes one of two places. If curReqCount is below MAX_SYNC_REQ_RES_COUNT it joins a list in callbackDict keyed by path. Otherwise it waits in requestQueue for GetResThread. Either way it stays there until GetResCallback answers it. The only operation that touches these structures from outside is Clear. Its own comment says it stops every coroutine on the shared manager and drops the waiting callbacks of in-flight loads, head-image loads and DownLoader transfers alike. That is far too blunt for a UI panel that just wants its own request to stop mattering.

So I want two public entry points. CancelRes(path, callback) withdraws the waiters registered for that path with that exact callback. CancelResByParam(param) withdraws every waiter whose param is that very object. The second exists because of GetUITex. GetUITex calls GetRes with an anonymous delegate, not with the caller's Callback, so matching by callback can never find a texture request made through it. It does pass the caller's param through unchanged, so a panel that passes itself as param can cancel with CancelResByParam(this). That covers both routes, and I will say so in the doc comments. A null param cancels nothing, because null is the common default and would otherwise sweep up unrelated callers. A null or empty path, or a null callback, likewise returns 0. Both methods return how many waiters were withdrawn, which is cheap and useful in a test.

Both share one private helper taking a Predicate<CallBackData>. It takes the lock on callbackDict and calls RemoveAll on each list in callbackDict.Values. That modifies the lists, not the dictionary, so enumerating Values stays valid. It then walks requestQueue once by its current count, dequeuing each item and re-enqueuing the ones that do not match. That keeps the same Queue object and the original order of the survivors. GetResThread reads the requestQueue field on every pass of its while loop, so it simply sees fewer items. If the queue empties while it is yielding at the limit, it leaves the loop and resets IsInVoking as it does now.

The important decision is what happens to a path whose list becomes empty. It is tempting to remove the key from callbackDict as well, but that would be wrong. The load is still running, because DoLoadRes has already started _StartGetWWW or DownLoader is fetching, and there is no handle here to stop just that one. When it finishes, GetResCallback decrements curReqCount only if callbackDict still contains the path. If the key were gone, the slot would never be freed, and after enough cancellations curReqCount would sit at the limit with nothing in flight. GetResThread would then yield every frame forever. So the key stays with an empty list. GetResCallback finds it, decrements curReqCount, answers nobody, and removes the key as it does today. For prefabs the empty list also means no instance is created. The asset itself still gets loaded; cancellation withdraws the listener, not the I/O.

The empty list also has a pleasant side effect in GetRes. A new request for the same path hits the "already in flight" branch and joins the list. The pending load then answers it without a second load and without a second slot. I extend the comment there to say that this holds even when every earlier waiter has been cancelled.

A queued request holds no slot, because GetRes enqueues it without incrementing curReqCount. So removing it from the queue needs no counter change.

GetResCallback needs a second look, because cancellation can now happen while it is calling back. A callback for one waiter may well cancel another waiter on the same path, for instance a parent panel cancelling its children. The error path iterates the live list with foreach, and modifying that list mid-loop throws InvalidOperationException. The success path reads cnt once and then indexes callbackDict[path][i], so a removal shifts the indices and skips or overruns entries. In both places I copy the list first and iterate the copy. Before calling each waiter I check that it is still in the live list, so a waiter cancelled by an earlier callback in the same round is not answered.

The live list reference is taken once as waiters in the success path, and list stays as it is in the error path. There is also the case where a callback calls Clear. The dictionary is cleared, but the list object I hold is not, so the remaining waiters are still answered, as they are today. The only difference is that the success loop no longer indexes callbackDict[path] after that, so it cannot throw KeyNotFoundException.

The copy keeps one existing behaviour. If a callback calls GetRes for the same path during the loop, the new waiter is appended to the live list but is not in the copy. It is dropped when the path is removed, exactly as with the current fixed cnt. I am not changing that here.

Reentrancy of the lock is fine. GetResCallback's success path holds lock(callbackDict) while calling back, and the helper takes the same lock on the same thread. Monitor locks in C# are reentrant. Contains compares CallBackData by reference, which is probably what the class gives since nothing suggests it overrides Equals, while RemoveAll applies the given predicate. Delegate comparison with == on ResCallback compares target and method, so a method group passed twice as this.OnTex matches even though each conversion makes a new delegate instance. An anonymous lambda cannot be matched unless the caller keeps the same instance, which is another reason for the param route.

An alternative the code suggests is a per-request token stored on CallBackData. CallBackData is defined elsewhere, and its constructor is probably used only here, but I would rather not change its shape for this. Another alternative is to stop the specific coroutine, but the WWW coroutines are started without keeping a handle. A DownLoader transfer may serve other consumers too, so stopping it is not mine to do. Withdrawing listeners is the smallest change that is always safe.

Head images are out of scope. They go through their own coroutines with OnHeadImageLoaded callbacks and never touch callbackDict or requestQueue, so cancellation does not reach them. I will not claim it does.

Comments that become false or incomplete get mended. The header gains a sentence on cancellation. The callbackDict doc says a list may now be empty after cancellation and explains why the key stays. The Clear doc points at the finer-grained methods. The GetResThread doc notes that cancelled queued requests never reach it. The opening comment of GetResCallback says it answers every caller still waiting.

Here is an example. A panel P requests "Data/pad/card.asset" as Texture with callback OnTex and param P, and it misses Resources. The path is registered with curReqCount going from 0 to 1. P closes and calls CancelResByParam(P), which returns 1 and leaves an empty list under the path. When the file loads, GetResCallback finds the path, curReqCount drops back to 0, no callback runs, and the key is removed. Today OnTex would run on the closed panel. In a second case, curReqCount is at 100 and P's request sits in requestQueue. CancelRes("Data/pad/card.asset", OnTex) returns 1, curReqCount stays 100, and GetResThread never dequeues it.

Tests should pin down several things. Cancelling an in-flight waiter still frees the slot when the load ends. Other waiters on the same path are still answered. Cancelling a queued request leaves queue order intact for the rest. A null param or null callback cancels nothing and returns 0. A callback that cancels a sibling waiter during GetResCallback causes neither an exception nor a call to the sibling.

@@ -5,6 +5,8 @@
  * callback is answered. At most MAX_SYNC_REQ_RES_COUNT distinct paths are in flight; further
  * requests go to requestQueue, which the GetResThread coroutine drains as slots free up. Head
  * images take a separate route with a 48-hour file cache and first-frame GIF decoding.
+ * Callers may withdraw their waiting callbacks with CancelRes or CancelResByParam; the load itself
+ * carries on, but the withdrawn callbacks are never called.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +36,8 @@
 	private bool IsInVoking = false;
 	/// <summary>
 	/// Callers waiting on each in-flight path. Every entry has a non-null callback, because GetRes
-	/// and GetResThread register only requests that have one.
+	/// and GetResThread register only requests that have one. A list may be empty after its waiters
+	/// were cancelled; the path stays registered so GetResCallback still frees its slot.
 	/// </summary>
 	private Dictionary<string, List<CallBackData>> callbackDict = new Dictionary<string, List<CallBackData>>();
 
@@ -47,7 +50,8 @@
 	/// DownLoader transfers alike, and their waiting callbacks are dropped without being called.
 	/// The counters are then reset and, if requests are still queued, a new drainer starts. The
 	/// coroutineMng tests use Unity's object truth check, which is false once that object is
-	/// destroyed.
+	/// destroyed. To withdraw single callers without stopping anything, use CancelRes or
+	/// CancelResByParam instead.
 	/// </summary>
 	public void Clear()
 	{
@@ -66,6 +70,72 @@
 	}
 
     /// <summary>
+    /// Withdraws the callers that asked GetRes for path with exactly this callback, whether they
+    /// are still queued or already loading. Requests made through GetUITex are registered with an
+    /// inner callback, so cancel those with CancelResByParam. Returns how many were withdrawn.
+    /// </summary>
+    public int CancelRes(string path, ResCallback callback)
+    {
+        if (string.IsNullOrEmpty(path) || callback == null)
+        {
+            return 0;
+        }
+        return RemoveWaiters(delegate (CallBackData data) {
+            return data.path == path && data.cb == callback;
+        });
+    }
+
+    /// <summary>
+    /// Withdraws every caller of GetRes or GetUITex that passed this very object as param, on any
+    /// path. A null param withdraws nothing. Returns how many were withdrawn.
+    /// </summary>
+    public int CancelResByParam(object param)
+    {
+        if (param == null)
+        {
+            return 0;
+        }
+        return RemoveWaiters(delegate (CallBackData data) {
+            return object.ReferenceEquals(data.param, param);
+        });
+    }
+
+    private int RemoveWaiters(Predicate<CallBackData> match)
+    {
+        int removed = 0;
+        lock (callbackDict)
+        {
+            // Only the waiters go; an emptied path stays registered, because its load is still
+            // running and GetResCallback must find the path to free the slot.
+            foreach (List<CallBackData> list in callbackDict.Values)
+            {
+                removed += list.RemoveAll(match);
+            }
+        }
+
+        // Queued requests hold no slot, so they are simply left out; the rest keep their order.
+        int queued = requestQueue.Count;
+        for (int i = 0; i < queued; i++)
+        {
+            CallBackData data = requestQueue.Dequeue();
+            if (match(data))
+            {
+                removed++;
+            }
+            else
+            {
+                requestQueue.Enqueue(data);
+            }
+        }
+
+        if (removed > 0)
+        {
+            LogWrapper.LogDebug("ResLoader cancelled requests:" + removed);
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// The url is first tried as a Resources path for a built-in texture. Only if that misses is a
     /// player-specific file used, downloaded when it is missing or at least 48 hours old. An
     /// exception while starting either route is logged, and the callback is not called.
@@ -302,7 +372,7 @@
                         List<CallBackData> list = null;
 
                         // A path already in flight only gets another waiter, and its pending load
-                        // answers this callback too.
+                        // answers this callback too, even when every earlier waiter was cancelled.
                         if (callbackDict.ContainsKey(path))
                         {
                             LogWrapper.LogDebug("callbackDict.ContainsKey");
@@ -388,7 +458,8 @@
     /// Drains requestQueue in order. Below the limit it keeps dequeuing within the same frame. At
     /// the limit it yields, which waits one frame, and tries again until GetResCallback frees a
     /// slot. Requests with a null callback are dropped, and a path already in flight is joined
-    /// without taking a slot.
+    /// without taking a slot. Requests cancelled while queued are taken out of the queue and never
+    /// reach it.
     /// </summary>
     private IEnumerator GetResThread()
     {
@@ -510,7 +581,8 @@
     /// <param name="param"></param>
     void GetResCallback(WWW res, object param)
     {
-        // Answers every caller waiting on the path, then unregisters the path and frees its slot.
+        // Answers every caller still waiting on the path, skipping any cancelled meanwhile, then
+        // unregisters the path and frees its slot.
         // On a null or failed WWW each waiter receives null. On success the WWW is converted by
         // the requested type; a type not listed leaves obj null, so callers receive null.
         object[] paras = param as object[];
@@ -524,9 +596,12 @@
             {
                 curReqCount--;
                 List<CallBackData> list = callbackDict[path];
-                foreach (CallBackData list_data in list)
-                {
-                    if (list_data.cb != null)
+                // A copy is walked, so a callback may cancel other waiters on this path; those
+                // are skipped instead of being answered.
+                List<CallBackData> pending = new List<CallBackData>(list);
+                foreach (CallBackData list_data in pending)
+                {
+                    if (list_data.cb != null && list.Contains(list_data))
                     {
                         list_data.cb(path, null, list_data.param);
                     }
@@ -595,12 +670,19 @@
                 return;
             }
             curReqCount--;
-            int cnt = callbackDict[path].Count;
+            List<CallBackData> waiters = callbackDict[path];
+            // A copy is walked, so a callback may cancel other waiters on this path; those are
+            // skipped instead of being answered.
+            List<CallBackData> pending = new List<CallBackData>(waiters);
             // For prefabs each waiter gets its own instance; for other types all waiters share one
             // object.
-            for (int i = 0; i < cnt; i++)
-            {
-                CallBackData data = callbackDict[path][i];
+            for (int i = 0; i < pending.Count; i++)
+            {
+                CallBackData data = pending[i];
+                if (!waiters.Contains(data))
+                {
+                    continue;
+                }
                 ResCallback call = data.cb;
                 if (isPrefab)
                 {
